The dial lock's two click directions behave differently and drift over time. Stepping back turns the dial around the world axis while stepping forward turns it around its local axis. Both only add a relative turn, so the shown angle is never tied to the stored value. When m_MaxKey does not divide 360, every full turn leaves the dial visibly off. A saved value outside the dial's range is shown at one position but compared as another, which can leave the lock unsolvable. Dials should always rest exactly at the angle of their current value, and both directions should behave alike.

Today each dial is positioned in two different ways. OpenInit and CloseInit call Rotate once with m_Power times the value, which is relative to whatever rotation the image already has. After that, the two click handlers tween by one step with an additive rotate mode. Btn_TriggerClick uses RotateMode.LocalAxisAdd. Btn_TriggerLeftClick uses RotateMode.WorldAxisAdd. The stored value and the visible angle are therefore only linked by the assumption that every increment lands exactly, and nothing ever re-syncs them.

The first consequence is the axis mismatch. On a flat canvas where every parent only turns around Z, local and world Z are probably the same axis and the two modes agree. As soon as a parent is tilted or the dial sits under a transformed hierarchy, a back-click turns the image around a different axis than a forward-click. The dial then leaves its plane. There is no reason for the two directions to differ, and the duplicated method bodies are the likely way the difference crept in.

The second consequence is drift. m_Power is -360 / m_MaxKey in integer arithmetic. With m_MaxKey 8 that gives -45, and eight forward clicks add up to exactly -360, so nothing shows. With m_MaxKey 7 the quotient truncates to -51. Seven forward clicks bring the value back to where it started but turn the image by -357, so the dial sits 3 degrees off after every full revolution. Each further revolution adds 3 degrees more, while the comparison against m_Key still passes. The player sees a dial that slowly stops lining up with its markings.

The third consequence concerns values read back from saved data. GetMyKey and SetKey take whatever GameDataManager.GetMissionMyKey returns. Take a stored 9 with m_MaxKey 8. It is drawn at -405 degrees, which looks like position 1, but it is compared as 9. No sequence of clicks can produce 9, because the forward step applies % m_MaxKey and the back step wraps to m_MaxKey - 1. A target stored out of range therefore makes the lock impossible to open. The defaults 5,2,1,4 and 3,1,6,2 hit the same problem if a designer sets m_MaxKey to 5 or 6 in the inspector.

I want to keep all of this in one place, so the position of a dial is always a function of its value. I will capture each dial's localRotation once, as its rotation at value 0. The shown rotation for value v is then that base multiplied by Quaternion.Euler(0, 0, m_Power * v). That product is exactly what Rotate with the default Space.Self does today on a freshly initialised dial, so the initial look of OpenInit and CloseInit does not change. Both init methods hand their array to one shared routine. That routine builds m_Trans, computes m_Power, captures the bases and sets the absolute rotation of the first values.Length triggers. Triggers beyond the key length stay untouched, as they do now.

I only capture the base when the array is missing or its length no longer matches m_Triggers. Today, if an init method ran a second time on the same object, the Rotate call would stack on the previous turn. Capturing once removes that stacking. It probably rarely matters, but it falls out of the design for free.

For the clicks, both handlers keep their names and signatures. Btn_TriggerClick is an override and other code probably binds to Btn_TriggerLeftClick. Each handler becomes a one-line call into a shared step routine with +1 or -1. That routine plays the touch sound, moves the value with a wrap that handles negatives, kills any running tween on that RectTransform, and tweens to the absolute rotation with DOLocalRotateQuaternion over the same 0.1 seconds. It then saves the value under the same m_OpreationName + "MyKey" + index name and logs it as before. The key comparison moves into its own method returning a bool. LockOpen is still reached only when all four values match, and the overridden LockOpen with its SaveOperationData call stays as it is.

I considered keeping the additive tweens and just making both use LocalAxisAdd. That fixes the axis, but it leaves the drift and still never re-syncs angle and value. Snapping the rotation at the end of each tween would also work, but it is more code than tweening to an absolute target in the first place. Killing the old tween matters with absolute targets. Without it, two overlapping tweens to different end rotations would fight each other, whereas the additive ones simply summed. DOKill and DOLocalRotateQuaternion both come from DG.Tweening, which the file already imports.

Quaternion tweening takes the shortest path. For a single step of up to 180 degrees, that is the expected direction. Take m_MaxKey 8 and a dial at 7, shown at -315, which is 45. A forward click goes to 0, and the dial turns by -45, exactly as before. A back-click from 0 goes to 7, and the dial turns by +45 to -315, which is again the same as today. With m_MaxKey 7 and a forward click from 6 to 0, the dial moves from -306 to 0, a turn of 54 degrees instead of 51. That small uneven step is where the truncation now shows up, instead of accumulating. With m_MaxKey 2 the step is 180 and the direction becomes arbitrary, which I accept.

For the range problem I add one wrap helper that folds any integer into 0 to m_MaxKey - 1, including negatives. The step routine uses it, and so do SetKey and GetMyKey on the loaded values. A stored 9 with m_MaxKey 8 is then both shown and compared as 1. A default target of 5 with m_MaxKey 5 becomes 0 and the lock is solvable again. Values already in range are unchanged. Nothing is written back on load, so saved data keeps its format and its names. SetKey still reads the fixed "AlSuperintendentFMMyKey" names, and Open still re-reads the target. The wrap relies on m_MaxKey being nonzero, which the existing comment already demands.

The CloseInit comment about GetMyKey running first still holds in substance, but it mentions a loop that moves into the shared routine, so I reword it. The comments about integer division and about only the first four triggers move along with the code they describe. Existing uses only set m_OpreationName on an instance and rely on the same public members, so they keep compiling and behaving the same.

A test should pin down several things. A dial at value v ends at base times Euler(0, 0, m_Power * v) after any mix of forward and back clicks. Seven forward clicks with m_MaxKey 7 return the rotation exactly to the base. A back-click from 0 stores m_MaxKey - 1. A stored out-of-range target such as 9 with m_MaxKey 8 can be matched by dialing 1, which then reaches LockOpen.

@@ -13,6 +13,8 @@
 	public class AlPlaygroundFM : LockBase
 	{
 		protected RectTransform[] m_Trans;
+		// Each dial's rotation at value 0, captured once so the shown value is always set absolutely.
+		private Quaternion[] m_BaseRotation;
 		public int m_MaxKey;
 
 		private int[] m_Key;
@@ -22,71 +24,85 @@
 
 		protected override void OpenInit ()
 		{ 
-			m_Trans = new RectTransform[m_Triggers.Length];
-			// Integer division gives the degrees per step, so m_MaxKey 8 gives -45. m_MaxKey must
-			// be nonzero.
-			m_Power = -360 / m_MaxKey;
 			SetKey ();
-			for (int i = 0; i < m_Triggers.Length; i++) {
-				m_Trans [i] = m_Triggers [i].rectTransform;
-				// Only the first four triggers (the key length) are turned to show their value.
-				if (i < m_Key.Length) {
-					m_Trans [i].Rotate (new Vector3 (0, 0, m_Power * m_Key [i]));
-				}
-			}
+			InitDials (m_Key);
 			base.OpenInit ();
 		}
 
 		protected override void CloseInit ()
 		{ 
-			// GetMyKey must run first because the loop below reads m_MyKey.
+			// GetMyKey must run first because the dials are set from m_MyKey.
 			GetMyKey ();
-			m_Trans = new RectTransform[m_Triggers.Length];
-			m_Power = -360 / m_MaxKey;
-			for (int i = 0; i < m_Triggers.Length; i++) {
-				m_Trans [i] = m_Triggers [i].rectTransform;
-				if (i < m_MyKey.Length) {
-					m_Trans [i].Rotate (new Vector3 (0, 0, m_Power * m_MyKey [i]));
-				}
-			}
+			InitDials (m_MyKey);
 			base.CloseInit ();
 		}
 
 		public void Btn_TriggerLeftClick(int index){
+			// Steps back with wrap-around: with m_MaxKey 8, a value of 0 becomes 7.
+			StepDial (index, -1);
+		}
+		public override void Btn_TriggerClick (int index)
+		{ 
+			// Steps forward with wrap-around: with m_MaxKey 8, a value of 7 becomes 0.
+			StepDial (index, 1);
+		}
+
+		// Both directions share one path: the value moves by one step, the dial is turned to
+		// the absolute angle for that value, the value is saved and the key is checked.
+		private void StepDial(int index, int step){
 			SoundManager.Instance.PlayEffect (m_touchSoundName);
-			// Steps back with wrap-around: with m_MaxKey 8, a value of 0 becomes 7.
-			m_MyKey [index] = m_MyKey [index] - 1;
-			if (m_MyKey [index] < 0) {
-				m_MyKey [index] = m_MaxKey - 1;
-			}
-			// Turns opposite to Btn_TriggerClick, by one step around the world axis.
-			m_Trans [index].DORotate (new Vector3 (0, 0, -m_Power), 0.1f, RotateMode.WorldAxisAdd);
+			m_MyKey [index] = WrapKey (m_MyKey [index] + step);
+			// A tween still running from an earlier click is dropped so the new one starts from
+			// wherever the dial is now and ends exactly on the new value.
+			m_Trans [index].DOKill ();
+			m_Trans [index].DOLocalRotateQuaternion (DialRotation (index, m_MyKey [index]), 0.1f);
 			GameDataManager.SaveMissionMyKey (m_OpreationName + "MyKey" + index , m_MyKey [index]);
 			Debug.Log (m_MyKey [index]);
 			// Any mismatch leaves the lock closed. Only a full four-value match reaches LockOpen.
+			if (IsKeyMatched ()) {
+				LockOpen ();
+			}
+		}
+
+		private bool IsKeyMatched(){
 			for (int i = 0; i < m_MyKey.Length; i++) {
 				if(m_MyKey[i]!=m_Key[i])
 				{
-					return;
+					return false;
 				}
 			}
-			LockOpen ();
+			return true;
 		}
-		public override void Btn_TriggerClick (int index)
-		{ 
-			SoundManager.Instance.PlayEffect (m_touchSoundName);
-			// Steps forward with wrap-around: with m_MaxKey 8, a value of 7 becomes 0.
-			m_MyKey [index] = (++m_MyKey [index]) % m_MaxKey;
-			m_Trans [index].DORotate (new Vector3 (0, 0, m_Power), 0.1f, RotateMode.LocalAxisAdd);
-			GameDataManager.SaveMissionMyKey (m_OpreationName + "MyKey" + index , m_MyKey [index]);
-			Debug.Log (m_MyKey [index]);
-			for (int i = 0; i < m_MyKey.Length; i++) {
-				if(m_MyKey[i]!=m_Key[i])
-				{
-					return;
+
+		private void InitDials(int[] values){
+			m_Trans = new RectTransform[m_Triggers.Length];
+			// Integer division gives the degrees per step, so m_MaxKey 8 gives -45. m_MaxKey must
+			// be nonzero.
+			m_Power = -360 / m_MaxKey;
+			bool captureBase = m_BaseRotation == null || m_BaseRotation.Length != m_Triggers.Length;
+			if (captureBase) {
+				m_BaseRotation = new Quaternion[m_Triggers.Length];
+			}
+			for (int i = 0; i < m_Triggers.Length; i++) {
+				m_Trans [i] = m_Triggers [i].rectTransform;
+				if (captureBase) {
+					m_BaseRotation [i] = m_Trans [i].localRotation;
+				}
+				// Only the first four triggers (the key length) are turned to show their value.
+				if (i < values.Length) {
+					m_Trans [i].localRotation = DialRotation (i, values [i]);
 				}
 			}
-			LockOpen ();
+		}
+
+		private Quaternion DialRotation(int index, int value){
+			return m_BaseRotation [index] * Quaternion.Euler (0, 0, m_Power * value);
+		}
+
+		// Folds any value into 0..m_MaxKey-1, so a saved value outside the dial's range is
+		// compared as the position it is shown at.
+		private int WrapKey(int value){
+			return ((value % m_MaxKey) + m_MaxKey) % m_MaxKey;
 		}
 
 		private void SetKey(){
@@ -95,7 +111,7 @@
 			for (int i = 0; i < m_Key.Length; i++) {
 				// The target comes from saved values with a fixed name, not from this object's
 				// m_OpreationName.
-				m_Key [i] = GameDataManager.GetMissionMyKey ("AlSuperintendentFMMyKey" + i, defaultKey [i]);
+				m_Key [i] = WrapKey (GameDataManager.GetMissionMyKey ("AlSuperintendentFMMyKey" + i, defaultKey [i]));
 			}
 		}
 
@@ -103,7 +119,7 @@
 			m_MyKey = new int[4];
 			int[] defaultKey = new int[4]{ 3,1,6,2 };
 			for (int i = 0; i < m_MyKey.Length; i++) {
-				m_MyKey [i] = GameDataManager.GetMissionMyKey (m_OpreationName + "MyKey" + i, defaultKey [i]);
+				m_MyKey [i] = WrapKey (GameDataManager.GetMissionMyKey (m_OpreationName + "MyKey" + i, defaultKey [i]));
 			}
 		}
 
